The timeline tests only ever use two keys, so nothing shows that a time between later keys interpolates between the two keys around it, or that a time landing exactly on a key gives that key's value. Nothing shows that the last key holds past the end, that alpha mixes from the current pose on repeated applies, or that an attachment key already passed stays quiet until play wraps round past it again. These are the behaviours an animation relies on every frame. The suite should pin each one down with exact values.

Today the tests pose a one-bone skeleton with rotate, scale and attachment timelines and read the result back through Pose or the first slot's attachment. Every rotate and scale timeline in the file has at most two keys. The first test samples at 0.25 and 0.75, the rotation test samples at 0.5 and at 2, and the alpha test uses a single key. So the suite never checks that the timeline picks the right pair of keys when there are more than two. A search that always blended the first and second keys would pass every interpolation check here.

The same gap holds for times that sit exactly on a key. The first test never lands on a key with rotate or scale. Only the rotation test and the single-key alpha test go past the last key, and the rotation test only for rotation. Scale past the last of several keys, and scale on top of a non-unit setup scale there at full alpha, are not covered. The header claims that scale keys multiply the setup scale. The alpha test shows this for a constant single key, but not for the hold after the last of several keys.

Alpha is covered once, with a single constant key and one apply from the setup pose. That test cannot tell a timeline that mixes from the bone's current values apart from one that mixes from the setup pose. Both start from the same place on the first apply. The header says alpha mixes from the current pose, and that difference only shows on a second apply. A second apply at the same time should close half the remaining gap again, rather than reproduce the same numbers.

Attachments are covered better. The first test crosses one key, and the theory covers a loop wrap that ends before the first key. What is missing is the case where a key is already in force but was passed on an earlier apply. The header's wording, that keys switch only once their time is reached, suggests that such a key does not fire again. The theory's 0.9 case depends on exactly that. The wrap that ends after the first key is also untested, although the theory's name singles out the before-the-first-key case.

I cover these with new tests rather than by widening the existing theory or adding parameters to the existing facts. Each behaviour reads best as one named case with its own worked numbers in a comment, which is the file's style throughout. A shared helper to apply a list of timelines is not worth it. The file already writes the foreach inline and only a few new tests would use it. I keep the existing Skeleton and Pose helpers and build every expected value so it is exact in float: halves, quarters and small integers. That way Assert.Equal on float arrays stays exact, as it does now.

The first addition extends the opening test by one more step, from 0.75 to exactly 1, the last key. Rotation should be 90 and scale 2 by 4, the last key's values. The attachment stays closed because its 0.5 key was crossed on the previous apply. That also checks, inside a test that already runs all three timelines together, that re-applying past an attachment key leaves the slot alone.

A three-key test follows, with rotate keys 0, 40 and 100 at times 0, 1 and 2, and scale keys 1 by 1, 2 by 2 and 2 by 4. Applying at 1 should give exactly 40, 2 and 2, the middle key. Applying next at 1.5 should give 40 + 0.5 × 60 = 70 for rotation, 2 for scaleX and 2 + 0.5 × 2 = 3 for scaleY. A timeline that wrongly blended keys 0 and 1 would clamp or overshoot at 1.5 and give something other than 70. The scaleX value, flat between the last two keys, would also expose a blend that reached back to the first key.

For the hold past the end I use a setup rotation of 20 and a setup scale of 2, with keys rotating to 30 and scaling to 1.5 by 3. Applying at 5 should give 20 + 30 = 50, 2 × 1.5 = 3 and 2 × 3 = 6. The non-unit setup scale makes sure that the hold multiplies the setup scale rather than setting the key value. With the current file this case has no check at all for scale.

The repeated-alpha test uses keys 0 to 80 for rotation and 1 by 1 to 3 by 5 for scale, sampled at 0.5, where the targets are 40 and 2 by 3. The first apply at alpha 0.5 from the setup pose should give 20, 1.5 and 2. A second apply at the same time and alpha should give 30, 1.75 and 2.5, halfway from the new pose toward the target. If alpha mixed from the setup pose, the second apply would land on 20, 1.5 and 2 again. So this case pins the claim in the header, and it also exercises alpha together with interpolation between keys, which the current alpha test does not.

The attachment test uses keys open at 0.2 and closed at 0.8, the same as the theory, so the two read side by side. Applying from 0.1 to exactly 0.2 should show open, which pins that a time equal to a key reaches it. Then I switch the slot to closed by hand through GetAttachment, just as the theory sets open, and apply from 0.3 to 0.7. No key lies in that span, so the slot should stay closed even though 0.2 is the key in force at 0.7. Finally, applying from 0.9 round to 0.3 wraps past the 0.2 key, so open should show again. This is the counterpart to the theory's 0.9 row, where the wrap ends before 0.2 and open is left as it was.

For the example values: under the present tests, a timeline that mixed from the setup pose would still report 45, 2.5 and 2.5 in the alpha test and pass. Under the new case, its second apply would report 20 instead of 30 and fail. Likewise, an attachment timeline that simply set the key in force at every apply would pass every current case but one row of the theory. It would turn the hand-set closed slot back to open on the 0.3 to 0.7 apply, and the new test catches that.

The header comment lists what the expected numbers show, so it has to grow with these cases. It should mention interpolation between the two keys around the time, key and past-the-end times, repeated alpha, and attachment keys firing only on the apply that crosses them, in both wrap directions. No existing assertion changes or loosens. The opening test only gains a further step after its last check, and the Skeleton and Pose helpers stay as they are.

@@ -2,9 +2,11 @@
  * Checks how rotate, scale and attachment timelines pose a one-bone skeleton. Each test sets keys
  * with SetFrame, calls Apply with a previous time, a current time and an alpha, and then reads the
  * bone through Pose or reads the first slot's attachment. The expected numbers show that keys
- * interpolate linearly, rotation keys add to the setup rotation by the shorter turn, and scale
- * keys multiply the setup scale. They also show that alpha mixes from the current pose and that
- * attachment keys switch only once their time is reached, including across a loop wrap.
+ * interpolate linearly between the two keys around the time, that a time on a key or past the
+ * last key gives that key's value, that rotation keys add to the setup rotation by the shorter
+ * turn, and that scale keys multiply the setup scale. They also show that alpha mixes from the
+ * current pose, so repeated applies close in on the key, and that attachment keys switch only on
+ * the apply that crosses them, including across a loop wrap on either side of the first key.
  */
 using Spine;
 using Xunit;
@@ -50,6 +52,33 @@
 		foreach (Timeline timeline in timelines) timeline.Apply(skeleton, 0.25f, 0.75f, null, 1);
 		Assert.Equal(new[] { 67.5f, 1.75f, 3.25f }, Pose(skeleton));
 		Assert.Equal("closed", skeleton.slots[0].Attachment.Name);
+		// Landing exactly on the last key at 1 gives its values 90, 2 and 4. The 0.5 key was
+		// already crossed, so the slot stays closed.
+		foreach (Timeline timeline in timelines) timeline.Apply(skeleton, 0.75f, 1, null, 1);
+		Assert.Equal(new[] { 90f, 2, 4 }, Pose(skeleton));
+		Assert.Equal("closed", skeleton.slots[0].Attachment.Name);
+	}
+
+	[Fact]
+	public void ThreeKeysInterpolateBetweenTheKeysAroundTheTime () {
+		Skeleton skeleton = Skeleton();
+		RotateTimeline rotate = new RotateTimeline(3);
+		rotate.SetFrame(0, 0, 0);
+		rotate.SetFrame(1, 1, 40);
+		rotate.SetFrame(2, 2, 100);
+		ScaleTimeline scale = new ScaleTimeline(3);
+		scale.SetFrame(0, 0, 1, 1);
+		scale.SetFrame(1, 1, 2, 2);
+		scale.SetFrame(2, 2, 2, 4);
+		// A time on the middle key gives that key's values exactly.
+		rotate.Apply(skeleton, 0, 1, null, 1);
+		scale.Apply(skeleton, 0, 1, null, 1);
+		Assert.Equal(new[] { 40f, 2, 2 }, Pose(skeleton));
+		// Halfway between the middle and last keys mixes only those two: 40 + 0.5 × 60 = 70,
+		// scaleX stays 2 and scaleY is 2 + 0.5 × 2 = 3. The first key plays no part.
+		rotate.Apply(skeleton, 1, 1.5f, null, 1);
+		scale.Apply(skeleton, 1, 1.5f, null, 1);
+		Assert.Equal(new[] { 70f, 2, 3 }, Pose(skeleton));
 	}
 
 	[Fact]
@@ -87,6 +116,22 @@
 	}
 
 	[Fact]
+	public void PastTheLastKeyTheLastKeyHolds () {
+		Skeleton skeleton = Skeleton(rotation: 20, scale: 2);
+		RotateTimeline rotate = new RotateTimeline(2);
+		rotate.SetFrame(0, 0, 0);
+		rotate.SetFrame(1, 1, 30);
+		ScaleTimeline scale = new ScaleTimeline(2);
+		scale.SetFrame(0, 0, 1, 1);
+		scale.SetFrame(1, 1, 1.5f, 3);
+		// Any time after 1 gives the last key on top of the setup pose: rotation 20 + 30 = 50,
+		// scaleX 2 × 1.5 = 3 and scaleY 2 × 3 = 6.
+		rotate.Apply(skeleton, 1, 5, null, 1);
+		scale.Apply(skeleton, 1, 5, null, 1);
+		Assert.Equal(new[] { 50f, 3, 6 }, Pose(skeleton));
+	}
+
+	[Fact]
 	public void AlphaBlendsFromTheCurrentPoseTowardTheKey () {
 		Skeleton skeleton = Skeleton(scale: 2);
 		RotateTimeline rotate = new RotateTimeline(1);
@@ -100,6 +145,26 @@
 		Assert.Equal(new[] { 45f, 2.5f, 2.5f }, Pose(skeleton));
 	}
 
+	[Fact]
+	public void RepeatedAlphaClosesInOnAnInterpolatedKeyValue () {
+		Skeleton skeleton = Skeleton();
+		RotateTimeline rotate = new RotateTimeline(2);
+		rotate.SetFrame(0, 0, 0);
+		rotate.SetFrame(1, 1, 80);
+		ScaleTimeline scale = new ScaleTimeline(2);
+		scale.SetFrame(0, 0, 1, 1);
+		scale.SetFrame(1, 1, 3, 5);
+		// At 0.5 the targets are rotation 40 and scale 2 by 3. Alpha 0.5 goes halfway from the
+		// setup pose to 20, 1.5 and 2, and a second apply at the same time goes halfway again from
+		// there to 30, 1.75 and 2.5.
+		rotate.Apply(skeleton, 0, 0.5f, null, 0.5f);
+		scale.Apply(skeleton, 0, 0.5f, null, 0.5f);
+		Assert.Equal(new[] { 20f, 1.5f, 2 }, Pose(skeleton));
+		rotate.Apply(skeleton, 0.5f, 0.5f, null, 0.5f);
+		scale.Apply(skeleton, 0.5f, 0.5f, null, 0.5f);
+		Assert.Equal(new[] { 30f, 1.75f, 2.5f }, Pose(skeleton));
+	}
+
 	[Theory]
 	[InlineData(0.7f, "closed")]
 	[InlineData(0.9f, "open")]
@@ -116,4 +181,23 @@
 		attachment.Apply(skeleton, lastTime, 0.1f, null, 1);
 		Assert.Equal(shown, skeleton.slots[0].Attachment.Name);
 	}
+
+	[Fact]
+	public void AttachmentKeysFireOnlyOnTheApplyThatCrossesThem () {
+		Skeleton skeleton = Skeleton();
+		AttachmentTimeline attachment = new AttachmentTimeline(2);
+		attachment.SetFrame(0, 0.2f, "open");
+		attachment.SetFrame(1, 0.8f, "closed");
+		// A time exactly on a key reaches it, so 0.1 to 0.2 shows open.
+		attachment.Apply(skeleton, 0.1f, 0.2f, null, 1);
+		Assert.Equal("open", skeleton.slots[0].Attachment.Name);
+		// After switching the slot by hand, 0.3 to 0.7 crosses no key and leaves it closed, even
+		// though the 0.2 key is the one in force at 0.7.
+		skeleton.slots[0].Attachment = skeleton.GetAttachment(0, "closed");
+		attachment.Apply(skeleton, 0.3f, 0.7f, null, 1);
+		Assert.Equal("closed", skeleton.slots[0].Attachment.Name);
+		// Wrapping from 0.9 round to 0.3 does cross the 0.2 key, so open shows again.
+		attachment.Apply(skeleton, 0.9f, 0.3f, null, 1);
+		Assert.Equal("open", skeleton.slots[0].Attachment.Name);
+	}
 }
